The Oracle delete script for a task is made of two generated texts, the associated-data script and then the TASK delete, and they run straight into each other. If the first text ends without a line break, its last line and the first line of the TASK delete become one line. That is hard to read, and it can change the meaning when the first text ends in a line comment or a lone slash. The TASK delete should always begin on its own line, without extra breaks where one already exists and with the two texts otherwise untouched.

In the delete branch, the present code assigns the result of `GetTaskAssociatedDataDeleteScript` to `script` and then appends the result of `GetDeleteWithDependencesScript` with `+=`. Nothing goes between them, and the comment above those lines says so: statement separation depends on what each generator returns. This class is the one place that knows the two texts are going to be adjacent, yet it leaves the boundary to two collaborators that have no reason to know about each other.

Suppose the first generator returns `DELETE FROM A;` and the second returns `BEGIN NULL; END;`. Today the result is `DELETE FROM A;BEGIN NULL; END;`, which is legal inside a block but awkward to read in a saved script. If the first text is `DELETE FROM A; -- done`, the result is `DELETE FROM A; -- doneBEGIN NULL; END;`, and the whole TASK delete disappears into the comment. With a line feed at the join, the first case gives `DELETE FROM A;` and `BEGIN NULL; END;` on two lines, and in the second case the comment ends where it should. I have not established that either generator returns such endings; the point is that this code should not depend on it.

I want the join handled here, in a small private helper, `JoinScripts`, that takes both texts. Asking each generator to finish with a line break would move the rule into code that probably serves other builders as well, and would alter their output for a need that belongs to this one. Making the separator a constructor argument is also unattractive: the type is bound through `To<TaskScriptBuilderStudioOracle>()`, so a container probably constructs it, and a plain string parameter would need its own binding. A private constant is enough.

The separator is a bare `\n` rather than `Environment.NewLine`. Oracle treats a line feed as ordinary whitespace between statements, whereas carriage returns inside PL/SQL blocks have been a source of trouble with some older servers and clients. A fixed character also means that the same delete yields the same text whichever platform runs the adapter. I deliberately do not add a semicolon or a slash: whether a statement still needs a terminator depends on the kind of script each generator writes, and a guess here could break one that is already complete.

The helper should add the break only when it is missing. If the first text ends in `\n`, which also covers `\r\n`, or the second starts with `\n` or `\r`, plain concatenation gives exactly today's string. If either text is null or empty there is no boundary to mark, so it again concatenates; two nulls still give an empty string, as `+=` does now. A first text that ends in a line feed followed by indentation receives one further line feed. That costs a blank-looking line and nothing else, so I do not think trimming is worth the extra code.

The order matters and stays: the associated-data generator is called first and its text comes first. The comment in the branch has to change, since it says there is no separator, and the description at the top of the file should mention the break. A caller sees one difference only, a single line feed at the join in scripts that lacked one. Any existing check that compares the full delete text with a bare concatenation would need updating, and that still has to be checked.

Tests should pin the boundary with stubbed generators. `A;` and `B;` should give `A;\nB;`, while `A;\n` with `B;`, and `A;` with `\r\nB;`, should come back as plain concatenations. An empty first text should return the second unchanged, with no leading break, and the mirrored case should leave no trailing one. One case should end the first text in a line comment and assert that the TASK delete starts on the next line, because that is where a missing break does real harm.

@@ -4,6 +4,8 @@
  * two generated scripts. The first is the task-associated-data script from the dedicated Oracle
  * generator. The second is the generic delete-with-dependences script for TASK over the
  * BAMULTIINSTANCEGROUP and BAMULTIINSTANCEPROPERTY tables, linked through idMultiInstanceProperty.
+ * The second script always starts on its own line: a line feed is put between the two when neither
+ * of them already has a line break at that point.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 {
     internal class TaskScriptBuilderStudioOracle : IScriptBuilderStudio
     {
+        // A bare line feed is plain whitespace to Oracle and, unlike Environment.NewLine, gives the
+        // same script text on every platform.
+        private const string ScriptSeparator = "\n";
+
         private readonly IGenericOracleMerge _merge;
         private readonly IGenericOracleDelete _delete;
         private readonly IOracleDeleteScriptGenerator _oracleDeleteScriptGenerator;
@@ -51,15 +57,38 @@
                         "BAMULTIINSTANCEGROUP",
                         "BAMULTIINSTANCEPROPERTY"
                     };
-                    // This script is assigned first so the associated-data text comes before the
-                    // TASK delete in the returned string. The next line appends with no separator,
-                    // so statement separation depends on what each generator returns.
-                    script = _oracleDeleteScriptGenerator.GetTaskAssociatedDataDeleteScript(deleteObject.Id);
-                    script += _delete.GetDeleteWithDependencesScript("TASK", tables, "idMultiInstanceProperty", "guidTask", deleteObject.Id);
+                    // The associated-data text comes before the TASK delete in the returned string.
+                    // Only a line break is ensured between them; statement terminators still depend
+                    // on what each generator returns.
+                    var associatedDataScript = _oracleDeleteScriptGenerator.GetTaskAssociatedDataDeleteScript(deleteObject.Id);
+                    var taskScript = _delete.GetDeleteWithDependencesScript("TASK", tables, "idMultiInstanceProperty", "guidTask", deleteObject.Id);
+                    script = JoinScripts(associatedDataScript, taskScript);
                     break;
             }
 
             return script;
         }
+
+        /// <summary>
+        /// Puts the second script after the first, starting on its own line. Nothing is inserted
+        /// when either script is empty or a line break already stands at the join.
+        /// </summary>
+        private static string JoinScripts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            var firstEndsLine = first[first.Length - 1] == '\n';
+            var secondStartsLine = second[0] == '\n' || second[0] == '\r';
+
+            if (firstEndsLine || secondStartsLine)
+            {
+                return first + second;
+            }
+
+            return first + ScriptSeparator + second;
+        }
     }
 }
